When a window is opened or retitled under a title that another window already holds in the open-window list, the earlier window silently loses its place there. Leave a diagnostic warning saying which title and windows were involved, so missing windows can be explained. The list's behaviour must not change.

Both Load and Rename assign the form to oOpenForms under its title. That assignment is an upsert: if a different form already holds the title, its entry is overwritten. Nothing is thrown or recorded, and WindowsChanged fires just as it would for an ordinary change. The earlier window may still be on screen, but it is no longer listed, and afterwards nothing shows that a collision took place. Titles come from the forms' own text, and some callers open documents without first asking ShowExistingForm, so two windows sharing a title is probably a real case.

I want to report the collision, not prevent it. Refusing the second window or making its title unique would change what the list holds, and callers look windows up by whole title, ignoring case. Both methods can collide, so one private helper does the check and each calls it just before assigning, while the old entry can still be read. Trace.TraceWarning from the standard library fits, since the class has no logger to hand; it writes only in builds where TRACE is defined, which is probably the case here but worth checking.

Suppose a frmDocDetails is listed as "DOC-1" and Load records a second one under the same title. Today the second replaces the first without a word. With the change it still does, but the trace carries "UIOperations.Load: 'DOC-1' now lists frmDocDetails in place of frmDocDetails (not disposed)." The disposed state matters, because it separates a live window being pushed out from a leftover entry of a dead one, which is harmless to replace. Loading under a free title such as "DOC-2" writes nothing.

Recording the same form again under its own title is no collision, so the helper stays quiet there. In Rename the form's own entries are already gone by the time of the check, so only another window can match. A null title is looked up as the empty string, as in the assignment, and a null form must not start failing inside the diagnostic. A test should attach a trace listener and pin one warning for a collision through each method, none for a free title or a repeated Load of one form, and the newer form listed in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Shared
@@ -19,9 +20,24 @@
 
         public static IEnumerable<Form> OpenForms { get { return oOpenForms.Values; } }
 
+        /// <summary>Traces a warning when another window holds the title that oForm is about to take in the list.</summary>
+        private static void TraceReplaced(string sOperation, string sTitle, Form oForm)
+        {
+            Form oKnown;
+            if (!oOpenForms.TryGetValue(sTitle ?? "", out oKnown) || oKnown == null || oKnown == oForm) return;
+            Trace.TraceWarning("UIOperations.{0}: '{1}' now lists {2} in place of {3} ({4}).",
+                sOperation,
+                sTitle,
+                oForm?.GetType().Name,
+                oKnown.GetType().Name,
+                oKnown.IsDisposed ? "disposed" : "not disposed");
+        }
+
         /// <summary>Records an opened window under its title; rbLoaded tells whether it was recorded.</summary>
         public static void Load(string sTitle, Form oForm, ref bool rbLoaded)
         {
+            // The list holds one window per title: the newer one takes the entry.
+            TraceReplaced("Load", sTitle, oForm);
             oOpenForms[sTitle ?? ""] = oForm;
             oForm.FormClosed += (s, e) => Close(oForm.Text, oForm);
             rbLoaded = true;
@@ -40,6 +56,7 @@
         {
             foreach (var oPair in new List<KeyValuePair<string, Form>>(oOpenForms))
                 if (oPair.Value == oForm) oOpenForms.Remove(oPair.Key);
+            TraceReplaced("Rename", sTitle, oForm);
             oOpenForms[sTitle ?? ""] = oForm;
             WindowsChanged?.Invoke(oForm, EventArgs.Empty);
         }
